Explanation_GUI works out an item's attack range, accuracy, critical, defense and its other stats and display texts, then wipes every field before it returns. The equipment explanation screen therefore can never read the readout it asked for: once the call ends, every text is null and every stat is zero. Callers should be able to ask for the computed values, texts and option bonuses to stay in place after the call so they can show them. Existing calls must keep today's behaviour of clearing everything, and a kept result must never leak into the next item's readout.

Explanation_GUI starts by zeroing every static field, with EquipPlus_Defense set to 1 because it multiplies base defense. It then decodes an optional strengthening code into EquipPlus_ bonuses and fills the EX_ stat fields and the EX_String0 to EX_String3 texts for the weapon, shield or armor branch. Its last statements set all of those fields back to zero, null or false, and EquipPlus_Defense ends at 0. Nothing inside the method reads the results after they are computed; the armor branch even has an empty block guarded by the message box flags. The values therefore exist only between two lines of the same call, and no caller can ever observe them.

Take a weapon row whose column 11 holds 45, called with "P12" where row 12 gives a 10 percent attack bonus, with invest working out to 20. The weapon branch gives EX_WeaponAttakMax = ceil(49.5) = 50, EX_WeaponAttakMin = 40 and EX_String0 = "40~50". Today, by the time control returns, EX_String0 is null and both attack fields are 0. A headgear with column 7 at 15 and a 20 percent defense option gives EX_ArmorDefense = 18 and EX_String0 = "18", with EquipPlus_Defense at 1.2; after the call it reads null, 0 and 0.

I do not want to remove the final reset outright. Some callers may rely on the fields being clean after the call, and the header comment presents clearing as part of the contract. Instead I give the method an optional trailing bool, EX_KeepResult, defaulting to false. Every existing call with four arguments compiles unchanged and clears exactly as before. A caller that passes true gets the stats, texts and EquipPlus_ bonuses left in their fields until the next call.

I also considered returning the strings or filling a new structure. That would change the method's shape and work against the file's pattern of communicating through public static fields. Leaving the fields in place is the smallest change that makes the existing fields useful.

The scratch state is different. EquipConditionStringSearch and EquipConditionStringSearch_End are a loop counter and a flag, and the end block sets them to 0 and false after EX_StrenghCheckDummy is nulled. I keep those three resets unconditional, so the option covers only the readout and the bonuses. Only the block that resets the EX_ stat fields, the texts and the EquipPlus_ values goes inside the guard.

Leakage between items is already prevented by the reset at the top of the method, which runs whatever the flag says. A kept "40~50" from a weapon cannot show through when the next call is for a shield, because EX_String0 is set to null before the shield branch fills it. I note this next to the EquipPlus_Defense comment so nobody later trims the opening reset as redundant.

Several comments have to change. The file header says the method ends by clearing everything, so values exist only while the call runs. The closing comment says EquipPlus_Defense ends at 0, which is now true only when the result is not kept; with the option set it keeps its multiplier, such as 1.2, until the next call resets it to 1. The method summary gains a sentence on the new parameter. One edge case stays untouched: if the call throws partway, for example on a non-numeric code like "PX", the closing reset does not run, with or without the flag, exactly as today.

A test should call the weapon case above with the flag set and check that EX_String0 is "40~50", EX_WeaponAttakMax is 50 and EX_WeaponAttakMin is 40 afterwards. The same call without the flag should leave EX_String0 null, and EquipConditionStringSearch should be 0 in both cases. A follow-up shield call with the flag should show its own resist text in EX_String0 and null in EX_String2, where the weapon had put its critical text.

@@ -4,8 +4,9 @@
  * Explanation_GUI first zeroes every field. It then decodes an optional strengthening code into
  * bonus values taken from one ConditionDataSheet row. Next it picks the weapon, shield or armor
  * branch from the type text and combines the item's own table columns with those bonuses into
- * integer stats and display strings. It ends by setting every field back to zero, null or false,
- * so the values exist only while the call runs.
+ * integer stats and display strings. By default it ends by setting every field back to zero, null
+ * or false, so the values exist only while the call runs; a caller that asks to keep the result
+ * gets the stats, display strings and bonuses left in place until the next call.
  */
 using UnityEngine;
 
@@ -120,9 +121,11 @@
     /// <summary>
     /// EX_Type0 picks the branch (the S_Equip_, Equip_ and bare spellings act alike, except the
     /// icon path for armor); EX_OriginalItem is the row in WeaponData or ArmorData; EX_StrenghCheck
-    /// is a strengthening code, or the text "null" for none.
-    /// </summary>
-    public static void Explanation_GUI(string EX_Type0, int EX_CharacterDataCheckInt, int EX_OriginalItem, string EX_StrenghCheck)
+    /// is a strengthening code, or the text "null" for none. EX_KeepResult leaves the computed
+    /// stats, display strings and option bonuses in their fields after the call so the caller can
+    /// read them; the scratch fields are cleared either way.
+    /// </summary>
+    public static void Explanation_GUI(string EX_Type0, int EX_CharacterDataCheckInt, int EX_OriginalItem, string EX_StrenghCheck, bool EX_KeepResult = false)
     {
         EX_StrenghCheckDummy = null;
         EquipConditionStringSearch = 0;
@@ -132,6 +135,8 @@
         EX_ArmorDefense = 0;	EX_ArmorAttack = 0;	EX_ArmorCounter = 0;	EX_ArmorResist = 0;
         EX_ArmorEvasion = 0;	EX_ArmorBlood = 0;	EX_ArmorCriticalBlock = 0;
         EX_ArmorMPBuff = 0;     EX_Armor_HP_Plus = 0;
+        // These resets run on every call, so anything an earlier call kept with EX_KeepResult
+        // never carries over into this item's readout.
         // EquipPlus_Defense starts at 1, not 0, because it multiplies base defense; 1 leaves
         // defense unchanged when no option applies.
         EquipPlus_Attak = 0;	EquipPlus_Critical = 0;	EquipPlus_Acc = 0;	EquipPlus_Defense = 1;	EquipPlus_Counter = 0;
@@ -396,17 +401,22 @@
         //====================================================================================================
 
         EX_StrenghCheckDummy = null;
-        // Sets all fields back to their empty values, including EquipPlus_Defense, which ends at
-        // 0; the next call sets it to 1 again before using it.
+        // The scratch fields are always cleared.
         EquipConditionStringSearch = 0;
         EquipConditionStringSearch_End = false;
-        EX_String0 = null; EX_String1 = null; EX_String2 = null; EX_String3 = null; EX_String4 = null;
-        EX_WeaponAttakMax = 0; EX_WeaponAttakMin = 0; EX_WeaponCritical = 0; EX_WeaponAcc = 0;
-        EX_ArmorDefense = 0; EX_ArmorAttack = 0; EX_ArmorCounter = 0; EX_ArmorResist = 0;
-        EX_ArmorEvasion = 0; EX_ArmorBlood = 0; EX_ArmorCriticalBlock = 0;
-        EX_ArmorMPBuff = 0; EX_Armor_HP_Plus = 0;
-        EquipPlus_Attak = 0; EquipPlus_Critical = 0; EquipPlus_Acc = 0; EquipPlus_Defense = 0; EquipPlus_Counter = 0;
-        EquipPlus_Resist = 0; EquipPlus_Evasion = 0; EquipPlus_Invest = 0; EquipPlus_Blood = 0; EquipPlus_CriticalBlock = 0;
+        // Unless the caller asks to keep the result, sets the stats, display strings and bonuses
+        // back to their empty values, including EquipPlus_Defense, which then ends at 0; the next
+        // call sets it to 1 again before using it.
+        if (EX_KeepResult == false)
+        {
+            EX_String0 = null; EX_String1 = null; EX_String2 = null; EX_String3 = null; EX_String4 = null;
+            EX_WeaponAttakMax = 0; EX_WeaponAttakMin = 0; EX_WeaponCritical = 0; EX_WeaponAcc = 0;
+            EX_ArmorDefense = 0; EX_ArmorAttack = 0; EX_ArmorCounter = 0; EX_ArmorResist = 0;
+            EX_ArmorEvasion = 0; EX_ArmorBlood = 0; EX_ArmorCriticalBlock = 0;
+            EX_ArmorMPBuff = 0; EX_Armor_HP_Plus = 0;
+            EquipPlus_Attak = 0; EquipPlus_Critical = 0; EquipPlus_Acc = 0; EquipPlus_Defense = 0; EquipPlus_Counter = 0;
+            EquipPlus_Resist = 0; EquipPlus_Evasion = 0; EquipPlus_Invest = 0; EquipPlus_Blood = 0; EquipPlus_CriticalBlock = 0;
+        }
     }
 
 }
